Every file attached to a mail is currently sent as generic binary data, whatever it is. Recipients' mail clients therefore cannot preview a PDF or show an image inline, and some clients warn about or hide such parts. Attachments should instead carry the media type that matches their file extension for common kinds: plain text, CSV, HTML, XML, RTF, PDF, ZIP and the usual image formats. Extension matching should ignore case. Files with an unknown extension or no extension should still go out as binary data, exactly as they do today.

Today `CreateMailMessage` loops over `_content.Attachments`. It builds each attachment with `new Attachment(file, "application/octet-stream")` and adds it to `msg.Attachments`. The comment above that call says this openly: each path is attached with a generic binary media type, whatever its extension. The media type therefore never depends on the file. A report ending in `.pdf` and a photo ending in `.jpg` both reach the recipient labelled as opaque bytes.

This matters because the media type on a MIME part is what a mail client uses to decide how to treat the part. With `application/octet-stream`, a client can only offer a download. With `application/pdf` or `image/jpeg`, it can preview the file, show it inline, or pass it to the right viewer. The file name alone does not reliably drive that choice in every client. The mail also looks more suspicious when every part claims to be raw binary.

I will pick the media type from the file extension through a small fixed table. The alternatives do not fit. Reading the file to sniff magic bytes would mean opening every attachment twice. It would also add error paths that `Send` currently does not have. Any operating-system registry of content types would tie the behaviour to the machine, and the `using (msg.Attachments)` comment shows the code is expected to run under Mono too. Widening `EmailInfo` so callers could pass a media type per file would change a type this class only consumes, and every caller that fills `Attachments` with plain paths would have to change. A table inside this class keeps the list of paths exactly as it is and keeps the decision next to the place where the attachment is built.

The table lives in a private static `Dictionary<string, string>` built once by a private static method. That method calls `Add` for each extension, so no collection-initializer syntax is needed. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so `.PDF`, `.Pdf` and `.pdf` all match. Ordinal comparison avoids culture surprises with letters like `I`. Where `System.Net.Mime.MediaTypeNames` has a constant I use it: `Text.Plain`, `Text.Html`, `Text.Xml`, `Application.Rtf`, `Application.Pdf`, `Application.Zip`, `Image.Gif`, `Image.Jpeg`, `Image.Tiff`. The values for `.csv`, `.png` and `.bmp` have no constant there, so I write them as literals. I keep the list to common, format-neutral types and do not try to be exhaustive.

A private static helper, `GetAttachmentMediaType`, takes the path and reads its extension with `Path.GetExtension`. It looks the extension up in the table and otherwise returns a constant holding `application/octet-stream`. That is the same literal the loop passes today, so the fallback stays byte-for-byte identical. The loop then calls `new Attachment(file, GetAttachmentMediaType(file))` and adds the result as before.

Two examples. For a path `C:\out\report.PDF`, the current code attaches it as `application/octet-stream`. After the change, `Path.GetExtension` returns `.PDF`, the case-insensitive lookup finds the `.pdf` entry, and the part is sent as `application/pdf`. For `C:\out\data.bin`, or a file named `README` with no extension, both versions send `application/octet-stream`. `.bin` is not in the table, and an empty extension skips the lookup.

For edge cases, `Path.GetExtension` returns an empty string when there is no extension and null when the path is null. I check `string.IsNullOrEmpty(extension)` before `TryGetValue`, because `TryGetValue` with a null key throws `ArgumentNullException`. A null path therefore still reaches `new Attachment(null, ...)` and fails there, the same way it fails today. A path whose directory contains a dot but whose file name does not gives an empty extension, so it also falls back to binary. On older frameworks a path with illegal characters can make `Path.GetExtension` throw an `ArgumentException`. That is probably the same exception type the `Attachment` constructor would raise for such a path anyway, so such failures still escape `Send` as exceptions, as the class header promises.

Nothing else in `Send` moves. Validation in `IsValid`, the `SetSsl` step, the construction of the client and the disposal order of client, message and attachments all stay as they are. The `using (msg.Attachments)` block still disposes each attachment, and so still closes its file. The static table is only read after construction, so concurrent sends from several `EmailManager` instances share it safely.

Text types need a thought. `text/plain` or `text/html` on a file-based attachment tells the client what the content is, but it does not re-encode the file. The bytes go out as read, and the transfer encoding is still decided by the attachment machinery. Nothing in the current lines sets a charset on attachments, and I do not add one. This feature is only about the media type. The `BodyEncoding`/`HeadersEncoding` settings from `_content.Encoding` keep applying to body and headers only.

Comments have to stay true. The inline comment that says every path gets a generic binary type regardless of extension becomes false, so I rewrite it to say the type comes from the extension, with binary as the fallback. The class header describes what `Send` does with the two settings objects. I add one sentence there about attachment media types, so the summary matches the behaviour. The new field and helper get short summaries in the same style as the existing members.

Nothing public changes. `CreateEmail` still returns an `IEmail`, and callers that create a mail through the factory and fill `Content.Attachments` with paths compile and behave the same. The only difference they can notice is the content type on the parts of the mail they receive. The new imports are `System.Collections.Generic` for the dictionary, `System.IO` for `Path` and `System.Net.Mime` for `MediaTypeNames`. All three are standard library.

A test should pin down the mapping without sending anything. Because `CreateMailMessage` is private, the simplest route is probably to send through an SMTP client configured for a pickup directory and inspect the produced message. Another route is to exercise `GetAttachmentMediaType` through reflection. The test should check that `report.PDF` maps to `application/pdf` and `photo.jpeg` to `image/jpeg`. It should also check that `data.bin` and an extension-less `README` both stay `application/octet-stream`, to guard the unchanged fallback.

@@ -4,11 +4,16 @@
  * then call Send. Send validates caption, body and recipients, and turns SSL on when the host
  * contains "gmail". It then builds a SmtpClient and a MailMessage from the two objects and sends
  * the message, disposing client, message and attachments afterwards. Validation failures return
- * false with ErrorMsg set; errors while sending propagate as exceptions.
+ * false with ErrorMsg set; errors while sending propagate as exceptions. Each attachment gets a
+ * media type chosen from its file extension, falling back to application/octet-stream for
+ * extensions it does not know.
  */
 #region Using
 using System.Net.Mail;
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Net.Mime;
 #endregion
 
 namespace TELBENIX.Framework.Email
@@ -23,6 +28,38 @@
         private EmailInfo _content;
 
         private string _errorMsg;
+
+        /// <summary>
+        /// 未知扩展名附件使用的媒体类型
+        /// </summary>
+        private const string DefaultAttachmentMediaType = "application/octet-stream";
+
+        /// <summary>
+        /// 附件扩展名与媒体类型的对应表(不区分大小写)
+        /// </summary>
+        private static readonly Dictionary<string, string> _attachmentMediaTypes = CreateAttachmentMediaTypes();
+
+        private static Dictionary<string, string> CreateAttachmentMediaTypes()
+        {
+            Dictionary<string, string> types = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            types.Add(".txt", MediaTypeNames.Text.Plain);
+            types.Add(".log", MediaTypeNames.Text.Plain);
+            types.Add(".csv", "text/csv");
+            types.Add(".htm", MediaTypeNames.Text.Html);
+            types.Add(".html", MediaTypeNames.Text.Html);
+            types.Add(".xml", MediaTypeNames.Text.Xml);
+            types.Add(".rtf", MediaTypeNames.Application.Rtf);
+            types.Add(".pdf", MediaTypeNames.Application.Pdf);
+            types.Add(".zip", MediaTypeNames.Application.Zip);
+            types.Add(".gif", MediaTypeNames.Image.Gif);
+            types.Add(".jpg", MediaTypeNames.Image.Jpeg);
+            types.Add(".jpeg", MediaTypeNames.Image.Jpeg);
+            types.Add(".tif", MediaTypeNames.Image.Tiff);
+            types.Add(".tiff", MediaTypeNames.Image.Tiff);
+            types.Add(".png", "image/png");
+            types.Add(".bmp", "image/bmp");
+            return types;
+        }
 
         private EmailManager()
         {
@@ -154,15 +191,31 @@
 
             foreach (string file in _content.Attachments)
             {
-                // Each path is attached as a file with a generic binary media type, whatever its
-                // extension.
-                Attachment attch = new Attachment(file, "application/octet-stream");
+                // Each path is attached as a file whose media type follows its extension; unknown
+                // or missing extensions still get a generic binary media type.
+                Attachment attch = new Attachment(file, GetAttachmentMediaType(file));
                 msg.Attachments.Add(attch);
             }
 
             return msg;
         }
 
+        /// <summary>
+        /// 根据附件扩展名取得媒体类型，未知扩展名返回application/octet-stream
+        /// </summary>
+        /// <param name="file">附件路径</param>
+        /// <returns>媒体类型</returns>
+        private static string GetAttachmentMediaType(string file)
+        {
+            string extension = Path.GetExtension(file);
+            string mediaType;
+            if (!string.IsNullOrEmpty(extension) && _attachmentMediaTypes.TryGetValue(extension, out mediaType))
+            {
+                return mediaType;
+            }
+            return DefaultAttachmentMediaType;
+        }
+
         private void SetSsl()
         {
             if (_sender.SmtpHost != null && _sender.SmtpHost.Contains("gmail"))
